The spring on shop buttons only answers the mouse. A player moving through the shop with a keyboard or gamepad gets neither the movement nor the label sound, and nothing from this component shows where focus is.

When navigation lands on a button, it should play the same spring and sound, then stay slightly enlarged until focus moves away or the button stops being usable. The enlargement should be adjustable per button. Selection by click or from script should stay as quiet as today, and pointer hover on an unfocused button should look exactly as it does now.

The component listens to two events only, pointer enter and pointer exit. OnPointerEnter is the one place that sets IsAnimating, clears elapsed and calls UIAudioPlayer.PlayLabel, so a button reached with arrow keys or a stick never gets past the first line of Update. The animation itself does not care who started it; only the trigger is tied to the mouse.

I know that the shop attaches this component to its quote buttons and to other buttons with their own peak, duration and wiggle values. Those calls should compile unchanged and get the new behaviour without extra set-up, so the feature has to live in the component with sensible defaults, not in new arguments that every caller would have to pass.

Unity's event system already reports selection through ISelectHandler and IDeselectHandler, in the namespace that supplies the pointer interfaces. Implementing those two is more direct than polling the current selection every frame, and it gives me the event data that came with the selection. That data matters, because selection has several causes and only one of them is what I am after.

A mouse press on a Button also selects it, and scripts can select a button directly when a panel opens. If I reacted to every selection, a click could replay the spring and leave the button enlarged after the pointer has gone, and opening a panel could make a sound nobody asked for. A navigation move arrives with AxisEventData, so OnSelect returns early for anything else. The cost is that custom navigation code calling Select itself gets no spring; that seems the right side to err on, since it is what happens today.

A spring alone is not enough for focus. The mouse has a cursor that shows where the player is after the motion ends, while keyboard focus has no such marker from this component. With a duration of 0.36 seconds the button would be back at its rest size almost immediately. So a navigated button settles at FocusScale, 1.03 by default, instead of 1. It is a public field with a minimum of 1, in keeping with the tuning fields around it, and setting it to 1 gives the spring without the lasting enlargement.

I keep IsHovered strictly about the pointer and add IsFocused beside it. Folding both into one flag would be shorter, but other code may read IsHovered, and its meaning should not widen silently. It would also break the two-source case: a pointer leaving would wipe out the fact that the keyboard is still on the button.

The resting size then depends on one question, whether the button is focused, and I put that in a small private property, SettleScale. Restore multiplies restScale by it, and the last phase of Update eases toward it. Because the recorded rest pose itself never changes, the enlargement cannot accumulate over repeated focus changes; it is always one multiplication away from the same captured scale.

The last phase shows the difference in numbers. At t = 0.89 the phase is half done. The present line gives SmoothStep(0.985, 1, 0.5), which is 0.9925, and the animation ends at 1. With focus it becomes SmoothStep(0.985, 1.03, 0.5), which is 1.0075, and ends at 1.03. For a pointer hover on an unfocused button SettleScale is 1, so the result is still 0.9925 and then 1.

The first phase needs the same care. It starts from a literal 1, which is right while every animation begins at rest. If the pointer enters a button already held at 1.03, that literal would make it snap down on the first frame. I therefore remember the scale at which the animation begins. At t = 0.09 a held button is at SmoothStep(1.03, 0.97, 0.5), which is 1.0, while an ordinary hover still gives 0.985. The order in OnSelect matters for this: Play runs before IsFocused is set, so a button that was at rest starts from 1 and not from the size it is about to reach.

Pointer and navigation can also overlap in time. Today an enter always begins from zero, and that is safe because exit and disable both restore, so nothing can be running when the pointer arrives. With a second trigger that no longer holds. If one source arrives while the other's spring is under way, Play lets the running one finish instead of jumping back to the start, and it does not play the sound twice. Once a spring has finished, a new arrival from the other source plays a fresh one.

Pointer exit stays immediate, as its comment insists. The only change is where it lands: Restore returns a focused button to its enlarged size and any other to the plain rest pose. That can cut short a navigation spring if the pointer happens to leave during it, but the button still ends in the correct state. OnDeselect also restores at once, and it does nothing when the component was not focused, so losing a click selection does not interrupt a hover spring that is still running.

A button that becomes unusable needs attention. At present Update returns immediately unless an animation is running, which is fine because a finished animation leaves the button at rest. A held focus size outlives the animation, so a button disabled through a parent canvas group could stay enlarged. Update now also checks while focused, and on a missing visual or a non-interactable button it clears IsFocused before restoring. If the button becomes usable again while still selected, it stays at plain rest until navigation lands on it anew, which I find acceptable. OnDisable clears the flag for the same reason, so a hidden button does not come back enlarged.

The lift and wiggle need nothing. Both terms are zero at t = 1, and Restore writes the recorded position and rotation, so the held pose differs from rest in scale only. Labels that are not selectable themselves probably never receive a select event, so for them the component should remain pointer-only, which is worth a quick look in the shop scene.

A test should send OnSelect with an AxisEventData and check that IsAnimating and IsFocused are set, and that after the full duration the visual sits at 1.03 times its rest scale. Sending a PointerEventData or a plain BaseEventData must leave both flags false. After that I would pin exit while focused landing on 1.03, deselect and disable landing on exactly the rest scale, a button losing interactability after its spring has ended, and a plain hover on an unfocused button still finishing at exactly 1.

@@ -1,9 +1,11 @@
 /*
  * Plays a short squash, spring, lift and wiggle on a button's visual child when the pointer
- * enters. It then returns the child to a rest pose that is captured once. Attach prepares a button
- * for this by moving its image and children into a new full-size child, leaving a clear image on
- * the button as the hit target. Update drives the animation with unscaled time. Exit, disable, a
- * missing visual or a non-interactable button restore the rest pose at once.
+ * enters or when keyboard or gamepad navigation lands on the button. It then returns the child to
+ * a rest pose that is captured once; a button focused by navigation stays slightly enlarged until
+ * focus leaves. Attach prepares a button for this by moving its image and children into a new
+ * full-size child, leaving a clear image on the button as the hit target. Update drives the
+ * animation with unscaled time. Disable, a missing visual or a non-interactable button restore the
+ * rest pose at once; exit and deselect do the same, except that exit keeps the focus enlargement.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +19,7 @@
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class Scene4LabelHover : MonoBehaviour, IPointerEnterHandler,
-        IPointerExitHandler
+        IPointerExitHandler, ISelectHandler, IDeselectHandler
     {
         public RectTransform Visual;
         [Min(0.05f)] public float Duration = 0.36f;
@@ -25,11 +27,29 @@
         [Range(0.8f, 1f)] public float SquashScale = 0.97f;
         public float Lift = 2f;
         public float WiggleDegrees = 0.6f;
+        /// <summary>
+        /// Scale held after the spring while navigation focus is on the button. 1 holds nothing.
+        /// </summary>
+        [Min(1f)] public float FocusScale = 1.03f;
         public bool PlaySound = true;
 
         public bool IsAnimating { get; private set; }
         public bool IsHovered { get; private set; }
-
+        /// <summary>
+        /// True while the button holds focus that arrived by keyboard or gamepad navigation.
+        /// Selection by click or from script does not count.
+        /// </summary>
+        public bool IsFocused { get; private set; }
+
+        /// <summary>
+        /// Multiple of the rest scale at which the visual comes to a stop.
+        /// </summary>
+        private float SettleScale => IsFocused ? FocusScale : 1f;
+
+        /// <summary>
+        /// Multiple of the rest scale at which the running animation began.
+        /// </summary>
+        private float startScale = 1f;
         private Button button;
         private Vector3 restScale;
         private Vector2 restPosition;
@@ -60,40 +80,77 @@
         {
             // Repeated enters while hovered do not restart the animation. Exit clears IsHovered,
             // so the next enter starts again from zero.
-            if (IsHovered || !isActiveAndEnabled || Visual == null ||
-                (button != null && !button.IsInteractable())) return;
+            if (IsHovered || !CanPlay()) return;
+            IsHovered = true;
+            Play();
+        }
+
+        public void OnPointerExit(PointerEventData data)
+        {
+            IsHovered = false;
+            // This is intentionally an immediate rest, not an elastic settle. A focused button
+            // rests at its focus scale.
+            Restore();
+        }
+
+        public void OnSelect(BaseEventData data)
+        {
+            // Only navigation moves carry AxisEventData. A click or a script also selects the
+            // button, but neither should replay the spring or leave the button enlarged.
+            if (!(data is AxisEventData) || !CanPlay()) return;
+            // Play reads the scale the visual has now, so focus is set after it.
+            Play();
+            IsFocused = true;
+        }
+
+        public void OnDeselect(BaseEventData data)
+        {
+            // Losing a click selection must not cut a hover animation short.
+            if (!IsFocused) return;
+            IsFocused = false;
+            Restore();
+        }
+
+        private bool CanPlay()
+        {
+            return isActiveAndEnabled && Visual != null &&
+                (button == null || button.IsInteractable());
+        }
+
+        private void Play()
+        {
             CaptureRest();
-            IsHovered = true;
+            // Pointer and navigation can arrive together. The second one joins the running
+            // animation instead of restarting it and repeating the sound.
+            if (IsAnimating) return;
+            startScale = SettleScale;
             elapsed = 0f;
             IsAnimating = true;
             if (PlaySound && Application.isPlaying) UIAudioPlayer.PlayLabel();
         }
 
-        public void OnPointerExit(PointerEventData data)
-        {
-            IsHovered = false;
-            // This is intentionally an immediate rest, not an elastic settle.
-            Restore();
-        }
-
         private void Update()
         {
-            if (!IsAnimating) return;
+            // The focus scale outlasts the animation, so a focused button is still checked below.
+            if (!IsAnimating && !IsFocused) return;
             if (Visual == null || (button != null && !button.IsInteractable()))
             {
+                IsFocused = false;
                 Restore(); return;
             }
+            if (!IsAnimating) return;
             elapsed += Time.unscaledDeltaTime;
             // t runs from 0 to 1 over Duration; a Duration below 0.05 is treated as 0.05.
             float t = Mathf.Clamp01(elapsed / Mathf.Max(0.05f, Duration));
             float scale;
-            // Four phases: squash from 1 to SquashScale until 0.18, spring to PeakScale until
-            // 0.50, undershoot to 0.985 until 0.78, then back to 1. Example: t=0.34 is halfway
-            // through the second phase, giving SmoothStep(0.97, 1.065, 0.5) = 1.0175.
-            if (t < 0.18f) scale = Mathf.SmoothStep(1f, SquashScale, t / 0.18f);
+            // Four phases: squash from startScale to SquashScale until 0.18, spring to PeakScale
+            // until 0.50, undershoot to 0.985 until 0.78, then on to SettleScale. Both ends are 1
+            // for a plain hover. Example: t=0.34 is halfway through the second phase, giving
+            // SmoothStep(0.97, 1.065, 0.5) = 1.0175.
+            if (t < 0.18f) scale = Mathf.SmoothStep(startScale, SquashScale, t / 0.18f);
             else if (t < 0.50f) scale = Mathf.SmoothStep(SquashScale, PeakScale, (t - 0.18f) / 0.32f);
             else if (t < 0.78f) scale = Mathf.SmoothStep(PeakScale, 0.985f, (t - 0.50f) / 0.28f);
-            else scale = Mathf.SmoothStep(0.985f, 1f, (t - 0.78f) / 0.22f);
+            else scale = Mathf.SmoothStep(0.985f, SettleScale, (t - 0.78f) / 0.22f);
             Visual.localScale = restScale * scale;
             // The lift follows sin(t·π): zero at both ends, full Lift at t=0.5.
             Visual.anchoredPosition = restPosition + Vector2.up *
@@ -103,7 +160,8 @@
             Visual.localRotation = restRotation *
                 Quaternion.Euler(0f, 0f,
                     Mathf.Sin(t * Mathf.PI * 3f) * (1f - t) * WiggleDegrees);
-            // The last frame snaps to the exact rest pose, so no easing remainder is left.
+            // The last frame snaps to the exact rest pose, at the focus scale if focused, so no
+            // easing remainder is left.
             if (t >= 1f) Restore();
         }
 
@@ -113,7 +171,7 @@
             elapsed = 0f;
             // Animation state is cleared even when no rest pose exists to apply.
             if (Visual == null || !hasRest) return;
-            Visual.localScale = restScale;
+            Visual.localScale = restScale * SettleScale;
             Visual.anchoredPosition = restPosition;
             Visual.localRotation = restRotation;
         }
@@ -121,6 +179,8 @@
         private void OnDisable()
         {
             IsHovered = false;
+            // Cleared before Restore, so a hidden button does not come back enlarged.
+            IsFocused = false;
             Restore();
         }
 
